The toolbar and the menus do the same jobs through separate code, and the copies have drifted apart. The toolbar's Save button always goes through the save dialog, even for a tree opened from a file that still exists, while File > Save writes that file in place. The toolbar also picks its action and its enabled state by each button's position, so reordering the buttons silently swaps what they do. Each toolbar button should run exactly the same action as its menu item, including saving in place, and should keep working if the toolbar order changes.

Today the toolbar click handler does not ask which button was pressed. It takes the button's index in `tbrToolBar.Buttons` and switches on the number. Case 0 creates a child, case 1 opens, 2 closes, 3 saves, 5 prints, 6 previews and 8 focuses the font combo. Cases 4 and 7 are the separators. The timer handler depends on the same numbers: it sets `Buttons[2]`, `[3]`, `[5]`, `[6]` and `[8]` on or off on every tick. The class already has a field for each button: `tbbNew`, `tbbOpen`, `tbbClose`, `tbbSave`, `tbbPrint`, `tbbPrintPreview` and `tbbFont`. Their declaration order matches the positions in the comments, so those are probably the buttons at those indexes. The numbers are a second description of the toolbar that nothing keeps in step with the first. If someone inserts a button or moves a separator, Save turns into Print with no compiler warning.

The second weakness is that most actions exist twice. The print and preview code appears in full under cases 5 and 6 of the switch, and again in `mniPrint_Click` and `mniPrintPreview_Click`. The doc comments on the menu handlers even say they "do the same as toolbar position 5/6", which only stays true as long as both copies are edited together. For Save the copies have already drifted. `mniSave_Click` checks `System.IO.File.Exists` on the child's `FilePath` and calls `SaveFile(FilePath)` when the file is there. Toolbar case 3 always calls the parameterless `SaveFile()`, the same overload Save As uses, which probably shows the save dialog. Close is a smaller mismatch: case 2 checks `ActiveMdiChild` for null, while `mniClose_Click` calls `Close()` on it directly.

Here is a concrete case. A user opens an existing file, so the child has a `FilePath` that exists, and edits the tree. On the next tick `FileEdited` is true, so the timer enables both Save commands. File > Save rewrites the file silently. The Save button on the toolbar asks again where to save it. After the change both go through one routine, and both write to `FilePath` without a dialog. For a fresh "New Tree 1", `File.Exists` on its path is false, so both still fall back to `SaveFile()` and prompt, as the menu item already does today. The only behaviour a user notices is the toolbar Save in the opened-file case, and that is the point of the task.

I am taking the shared actions out as private methods on the form: `CloseActiveTree`, `SaveActiveTree`, `PrintActiveTree` and `PreviewActiveTree`. Most of their bodies come from the existing menu handlers. Save uses the menu version, with the `File.Exists` check, because that is the behaviour the task asks the toolbar to adopt. Print and preview keep their order exactly. The document name is set before the dialog. Printing runs only on OK, and the tree is invalidated only then. The preview's client size comes from `SynTree.Size`, and the tree is invalidated after the modal preview closes. Close gets the null check from the toolbar copy.

The menu handlers become one-line calls into these methods. The toolbar handler compares `e.Button` against the button fields. I considered keeping the switch and turning the numbers into named constants, but that still ties behaviour to position and only moves the fragile part. Another option was to have the toolbar call `mniPrint_Click(sender, e)` and the other menu handlers directly. That passes toolbar event arguments into menu handlers, and it makes the menu handlers the API, which is backwards. Named methods that both sides call keep each event handler a thin adapter.

Comparing against the fields also removes the need for the separator cases. A click that matches none of the fields, such as a separator or any button added later without wiring, falls through the if/else chain and does nothing. That is the same as the empty `case 4`, `case 7` and `default` branches today. The font button keeps its single action of moving focus to `cmbFontFace`, and its comment stays with it.

In the timer I only swap each `tbrToolBar.Buttons[n]` for the matching field: 2 for `tbbClose`, 3 for `tbbSave`, 5 for `tbbPrint`, 6 for `tbbPrintPreview` and 8 for `tbbFont`. This happens in the branch with an active child, in the nested save branch, and in the no-child branch. The conditions stay as they are. Save is still enabled when `FileEdited` is true or `SavedFile` is false, and everything else depends only on whether `ActiveMdiChild` is null. I thought about folding the two large branches into one set of assignments from a boolean. That would be a cleanup unrelated to the task, and it would put every unrelated line of the timer into the change, so I leave it. The doc comment on the timer lists positions, so it needs new wording saying the buttons are addressed by their fields.

Several comments become false and need mending. The `mniSave_Click` summary describing the in-place save moves onto `SaveActiveTree`, where that logic now lives. The menu handler's comment says it saves the same way the toolbar button does. The toolbar summary says dispatch is by position and that positions 4 and 7 do nothing. It now says dispatch is by button and that the separators do nothing. The print and preview menu summaries refer to "toolbar position 5" and "6". They become references to the toolbar's print and preview buttons, and the detailed description moves to the shared methods.

Edge cases. The menu Close now does nothing when no child is active, where before it would throw a null reference. The timer already disables `mniClose` when there is no child, so in practice this only matters if a child goes away between ticks. Nobody relies on the exception. Toolbar Save used to reach `SaveFile()` even with no active child. Now `SaveActiveTree` returns early in that case. The timer disables `tbbSave` whenever there is no child, so the button cannot be clicked then anyway. `SaveFile()` with no child probably had nothing sensible to save, so returning early is the safer outcome.

Callers elsewhere do not depend on any of this. Other parts of the form call `SaveFile()`, `SaveFile(string)`, the writer overload, `CreateMdiChild(FileName)` and `FindParent`. None of these change in name, signature or behaviour. `Module` and the tests construct the form through the one-argument constructor, which is untouched. The Save As menu still calls `SaveFile()` directly and keeps prompting. The stored tab-indented format is not involved.

Two things still need checking outside this method body. The button fields must really be the instances added to `tbrToolBar.Buttons` in the designer code, not copies, so that reference equality on `e.Button` holds. In WinForms designer output that is the normal pattern, so it is very probably true. The parameterless `SaveFile()` should be the overload that shows `dlgSaveFile`. Its call of `SaveFile(this.dlgSaveFile.FileName)` suggests it does.

A test can pin down the new rule through the shared path rather than by clicking pixels. Open an existing file with `Program.Start(FileName)` and mark it edited. Invoking the save action should rewrite the file at `FilePath`: its contents should match the tree's tab-indented outline, and no dialog should be involved. A second test can drive the form through the timer with and without an active child and assert `tbbSave.Enabled`, `tbbPrint.Enabled` and the others directly, so the enabled state is tied to the buttons themselves. Reordering the toolbar in the designer would then break no test and no behaviour.

The result has one implementation per command, the toolbar and menu agree on Save, and the only remaining knowledge of toolbar layout is the designer's own list of buttons.

@@ -220,6 +220,67 @@
             NewTree.WindowState = FormWindowState.Maximized;
         }
 
+        /// <summary>
+        /// Closes the active child, if any. The Close menu item and the toolbar's close button
+        /// both come here.
+        /// </summary>
+        private void CloseActiveTree() {
+            if (this.ActiveMdiChild != null) {
+                this.ActiveMdiChild.Close();
+            }
+        }
+
+        /// <summary>
+        /// Saves straight to the active child's existing path when that file exists on disk;
+        /// otherwise it falls back to the overload without a path, the same one Save As uses.
+        /// The Save menu item and the toolbar's save button both come here.
+        /// </summary>
+        private void SaveActiveTree() {
+            if (this.ActiveMdiChild != null) {
+                // if there is no active MdiChild, do not do anything
+                if (System.IO.File.Exists((this.ActiveMdiChild as Tree).FilePath)) {
+                    SaveFile((this.ActiveMdiChild as Tree).FilePath);
+                } else {
+                    SaveFile();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Prints the active child's tree. The document name is set before the dialog so the
+        /// print job is listed under the child's title; it prints only when the print dialog
+        /// returns OK, and the tree is repainted only in that case.
+        /// </summary>
+        private void PrintActiveTree() {
+            if (this.ActiveMdiChild != null) {  // there is an active child window
+                Tree the_tree = this.ActiveMdiChild as Tree;
+                PrintDoc.DocumentName = the_tree.Text;
+                if (this.dlgPrint.ShowDialog() == DialogResult.OK) {
+                    PrintDoc.Print();   // if print button is clicked
+                    // just need to invalidate the tree for it to get redrawn
+                    the_tree.SynTree.Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the print preview for the active child: the preview's client area is sized to
+        /// the tree control and titled after the child, and the tree is invalidated once the
+        /// modal preview closes.
+        /// </summary>
+        private void PreviewActiveTree() {
+            if (this.ActiveMdiChild != null) {  // there is an active child window
+                Tree the_tree = this.ActiveMdiChild as Tree;
+                this.dlgPrintPreview.ClientSize = the_tree.SynTree.Size;
+                PrintDoc.DocumentName = the_tree.Text;
+                // show print preview
+                this.dlgPrintPreview.ShowDialog();
+                // refresh the tree
+                // just need to invalidate the tree for it to get redrawn
+                the_tree.SynTree.Invalidate();
+            }
+        }
+
 		/// <summary>
 		/// The font handlers rebuild the font from both the face combo and the size box, so
 		/// changing either one keeps the other's current value.
@@ -300,18 +361,10 @@
 		}
 
 		/// <summary>
-		/// Saves straight to the child's existing path when that file exists on disk; otherwise it
-		/// falls back to the overload without a path, the same one Save As uses.
+		/// Saves in place when the child's file exists, exactly as the toolbar's save button does.
 		/// </summary>
 		private void mniSave_Click(object sender, System.EventArgs e) {
-            if (this.ActiveMdiChild != null) {
-                // if there is no active MdiChild, do not do anything
-                if (System.IO.File.Exists((this.ActiveMdiChild as Tree).FilePath)) {
-                    SaveFile((this.ActiveMdiChild as Tree).FilePath);
-                } else {
-                    SaveFile();
-                }
-            }
+            SaveActiveTree();
 		}
 
 		private void mniSaveAs_Click(object sender, System.EventArgs e) {
@@ -326,7 +379,7 @@
         /// Closes whichever child is active when the menu is chosen.
         /// </summary>
         private void mniClose_Click(object sender, System.EventArgs e) {
-            this.ActiveMdiChild.Close();
+            CloseActiveTree();
         }
 
         private void mniTileH_Click(object sender, System.EventArgs e) {
@@ -378,25 +431,25 @@
 
 		/// <summary>
 		/// Runs on each timer tick and recomputes which commands apply, instead of reacting to
-		/// every state change. Toolbar buttons are addressed by position: 2 close, 3 save, 5 print,
-		/// 6 preview, 8 font.
+		/// every state change. Toolbar buttons are addressed by their own fields, so their order
+		/// in the toolbar does not matter.
 		/// </summary>
 		private void tmrRefresh_Tick(object sender, System.EventArgs e) {
             if (this.ActiveMdiChild != null) {
-                this.tbrToolBar.Buttons[2].Enabled = true;
-                this.tbrToolBar.Buttons[5].Enabled = true;
-                this.tbrToolBar.Buttons[6].Enabled = true;
-                this.tbrToolBar.Buttons[8].Enabled = true;
+                this.tbbClose.Enabled = true;
+                this.tbbPrint.Enabled = true;
+                this.tbbPrintPreview.Enabled = true;
+                this.tbbFont.Enabled = true;
                 this.mniClose.Enabled = true;
                 // Save stays enabled for a file that has never been saved, even when it is
                 // unedited, so a new tree can always be saved once.
                 if ((this.ActiveMdiChild as Tree).FileEdited || !(this.ActiveMdiChild as Tree).SavedFile) {
                     // the file has been edited or never saved before
-                    this.tbrToolBar.Buttons[3].Enabled = true;
+                    this.tbbSave.Enabled = true;
                     this.mniSave.Enabled = true;
                 } else {
                     // the file has been saved and not modified since
-                    this.tbrToolBar.Buttons[3].Enabled = false;
+                    this.tbbSave.Enabled = false;
                     this.mniSave.Enabled = false;
                 }
                 this.mniCloseAll.Enabled = true;
@@ -416,11 +469,11 @@
                 this.chkAntialias.Enabled = true;
             } else {
                 // there is no active MdiChild
-                this.tbrToolBar.Buttons[2].Enabled = false;
-                this.tbrToolBar.Buttons[3].Enabled = false;
-                this.tbrToolBar.Buttons[5].Enabled = false;
-                this.tbrToolBar.Buttons[6].Enabled = false;
-                this.tbrToolBar.Buttons[8].Enabled = false;
+                this.tbbClose.Enabled = false;
+                this.tbbSave.Enabled = false;
+                this.tbbPrint.Enabled = false;
+                this.tbbPrintPreview.Enabled = false;
+                this.tbbFont.Enabled = false;
                 this.mniClose.Enabled = false;
                 this.mniCloseAll.Enabled = false;
                 this.mniSave.Enabled = false;
@@ -483,100 +536,44 @@
 		}
 
         /// <summary>
-        /// Dispatches on the button's position in the toolbar, so reordering the buttons changes
-        /// which action each one runs. Positions 4 and 7 do nothing.
+        /// Dispatches on the button itself rather than its position, so reordering the buttons
+        /// does not change what they do. Every button but the font button runs the same action as
+        /// its menu item; the separators and any other button do nothing.
         /// </summary>
         private void tbrToolBar_ButtonClick(object sender, ToolBarButtonClickEventArgs e) {
-            switch (tbrToolBar.Buttons.IndexOf(e.Button))
-            {
-                case 0:
-                    CreateMdiChild();
-                    break;
-                case 1:
-                    OpenFile();
-                    break;
-                case 2:
-                    if (this.ActiveMdiChild != null) {
-                        this.ActiveMdiChild.Close();
-                    }
-                    break;
-                // Unlike the Save menu item, this always goes to the overload without a path, even
-                // when the child already has a file.
-                case 3:
-                    SaveFile();
-                    break;
-                case 4:
-                    break;
-                case 5:
-                    // Sets the document name before the dialog so the print job is listed under
-                    // the child's title.
-                    if (this.ActiveMdiChild != null) {  // there is an active child window
-                        Tree the_tree = this.ActiveMdiChild as Tree;
-                        PrintDoc.DocumentName = the_tree.Text;
-                        if (this.dlgPrint.ShowDialog() == DialogResult.OK) {
-                            PrintDoc.Print();   // if print button is clicked
-                            // just need to invalidate the tree for it to get redrawn
-                            the_tree.SynTree.Invalidate();
-                        }
-                    }
-                    break;
-                case 6:
-                    if (this.ActiveMdiChild != null) {  // there is an active child window
-                        Tree the_tree = this.ActiveMdiChild as Tree;
-                        // Sizes the preview's client area to match the tree control before it is
-                        // shown.
-                        this.dlgPrintPreview.ClientSize = the_tree.SynTree.Size;
-                        PrintDoc.DocumentName = the_tree.Text;
-                        // show print preview
-                        this.dlgPrintPreview.ShowDialog();
-                        // refresh the tree
-                        // just need to invalidate the tree for it to get redrawn
-                        the_tree.SynTree.Invalidate();
-                    }
-                    break;
-                case 7:
-                    break;
-                case 8:
-                    // The font button only moves keyboard focus to the face combo and changes no
-                    // setting itself.
-                    this.cmbFontFace.Focus();
-                    break;
-                default:
-                    break;
-            }
-        }
-
-		/// <summary>
-		/// Does the same as toolbar position 6: the preview is sized to the tree and titled after
-		/// the child, and the tree is invalidated once the modal preview closes.
+            if (e.Button == this.tbbNew) {
+                CreateMdiChild();
+            } else if (e.Button == this.tbbOpen) {
+                OpenFile();
+            } else if (e.Button == this.tbbClose) {
+                CloseActiveTree();
+            } else if (e.Button == this.tbbSave) {
+                // Saves in place when the child already has a file on disk, like the Save menu
+                // item; a tree without one still goes through the overload without a path.
+                SaveActiveTree();
+            } else if (e.Button == this.tbbPrint) {
+                PrintActiveTree();
+            } else if (e.Button == this.tbbPrintPreview) {
+                PreviewActiveTree();
+            } else if (e.Button == this.tbbFont) {
+                // The font button only moves keyboard focus to the face combo and changes no
+                // setting itself.
+                this.cmbFontFace.Focus();
+            }
+        }
+
+		/// <summary>
+		/// Runs the same preview as the toolbar's preview button.
 		/// </summary>
 		private void mniPrintPreview_Click(object sender, System.EventArgs e) {
-            if (this.ActiveMdiChild != null) {  // there is an active child window
-                Tree the_tree = this.ActiveMdiChild as Tree;
-                this.dlgPrintPreview.ClientSize = the_tree.SynTree.Size;
-                PrintDoc.DocumentName = the_tree.Text;
-                // show print preview
-                this.dlgPrintPreview.ShowDialog();
-                // refresh the tree
-                // just need to invalidate the tree for it to get redrawn
-                the_tree.SynTree.Invalidate();
-            }
-		}
-
-		/// <summary>
-		/// Does the same as toolbar position 5: it prints only when the print dialog returns OK,
-		/// and the tree is repainted only in that case.
+            PreviewActiveTree();
+		}
+
+		/// <summary>
+		/// Runs the same printing as the toolbar's print button.
 		/// </summary>
 		private void mniPrint_Click(object sender, System.EventArgs e) {
-            if (this.ActiveMdiChild != null) {  // there is an active child window
-                Tree the_tree = this.ActiveMdiChild as Tree;
-                PrintDoc.DocumentName = the_tree.Text;
-                if (this.dlgPrint.ShowDialog() == DialogResult.OK) {
-                    PrintDoc.Print();   // if print button is clicked
-                    // just need to invalidate the tree for it to get redrawn
-                    the_tree.SynTree.Invalidate();
-                }
-            }
+            PrintActiveTree();
 		}
 	}
 }
